The opponent panel spells out the same class icon settings four times: twice in the full refresh, for dead and living players, and once each for the ghost and grave looks. Only the grave and ghost flags differ, yet every copy repeats the class, availability, unlock, level progress and rarity colour settings. Anyone changing how an opponent's icon looks has to find and match all four, and a missed one would make the icon depend on how the panel got there. The shared settings should be stated once, with every icon looking exactly as it does today.

The panel builds a ClassGridViewData in four places. The full refresh has two, one for a player whose dead value is true and one for everybody else, and ShowGhost and ShowGrave have one each. All four call the constructor with true, set isAvailable and isUnlocked to true, set showLevelProgress to false, and fill classIdentifier and backgroundColor from the player's class data. What actually varies is one flag: isGrave for the two grave copies, useGhostMaterial for the ghost copy, and neither for the plain icon.

The cause is simply that each look is written as a complete initializer, so the common part has no home of its own. That makes the real decision hard to see. In the refresh, a reader has to compare two nearly identical blocks to discover that the whole branch on dead comes down to isGrave. It also makes drift easy: if somebody turns showLevelProgress on in the refresh but misses ShowGrave, a player who dies while displayed gets a different icon from one who was already dead when the panel was filled.

I want one method, CreateIconData, that takes a PlayerObject and returns the settings every look shares. Each caller then adds its own flag and assigns the result to the cell. The refresh sets isGrave only when the player is dead, ShowGrave sets it always, and ShowGhost sets useGhostMaterial. The differences become the only thing written at each place, which is how the comment above ShowGhost already describes them.

The obvious alternative is a method with two bool parameters, one for grave and one for ghost. I decide against it for two reasons. A call such as one passing false and true says little at the call site, and it would permit a grave and ghost combination that none of the present blocks produces. It would also assign false explicitly to flags that the present blocks leave alone, and I would then be relying on what the ClassGridViewData constructor does when given true.

That second point matters for keeping behaviour the same. The plain icon today never mentions isGrave or useGhostMaterial, so both hold whatever the constructor leaves in them. That is probably false, but I don't need to know. By having CreateIconData set only the five shared members, and touching a flag only where it is set to true today, I keep each result equal to the present one whatever those defaults are.

Another option is to let the refresh call ShowGrave for dead players. That removes one copy cheaply, but ShowGrave also calls Refresh on the cell, while the blocks in the refresh only assign the data. The redraw for a full refresh probably happens later in that method, so calling ShowGrave there would probably draw the cell twice. Separating the building of the data from the showing of it avoids this, and the two event methods keep their own assignment followed by Refresh.

I pass the player in rather than reading the playerObject field inside the new method. The refresh already works on a local PlayerObject, and the event methods have playerObject.value at hand, so each keeps using the reference it uses now. With that in place the locals identifier and rarityIdentifier in the refresh serve no purpose, because their values are read where the data is built. They should go, otherwise they would sit there suggesting the refresh still needs them.

Take a dead player whose class is Sniper. Today the refresh takes the first branch and produces classIdentifier Sniper, isAvailable true, isUnlocked true, isGrave true, showLevelProgress false, and the colour that GetRarityColor returns for the player's rarity. Afterwards CreateIconData yields the same values except isGrave, the check on dead.GetValue() then sets isGrave to true, and the cell receives the same set. For a living Sniper the check is skipped, and the cell receives the five shared values with isGrave untouched, exactly as the else branch gives now.

For the ghost event on the same Sniper, the present initializer gives the five shared values plus useGhostMaterial true. The new lines start from the shared values and set useGhostMaterial to true before the assignment, so the result is the same again. The flag is now set after backgroundColor rather than before it. That would matter only if those members had setters with side effects on one another, which seems unlikely for a data holder but is worth a glance.

It makes no difference whether ClassGridViewData is a class or a struct. In every case the flag is set on the local iconData before that local is assigned to classGridViewCell.data, so no change is made to a copy that is then lost. Each call also builds a new value, as the initializers do today, so a grave flag can't leak from an earlier look into a later plain one. That would be a risk if I kept one shared instance and altered it in place.

Nothing changes for the rest of the program. The code that binds players assigns playerObject.value on this panel, and the fly-off skull code uses scoreOffset and AdjustScore; none of those members is involved. The new method stays private like the ones around it. The comment above ShowGhost should say that both looks start from the common data, so that someone adding a setting knows where it belongs.

A test should pin down the data handed to the cell for four cases: refresh with a living player, refresh with a dead player, a ghost event and a grave event. The most useful assertions are that the dead refresh and the grave event give equal data for the same player, and that a living refresh after a grave carries no grave flag. It should also use two players of different rarity, so that a colour taken from the wrong player would show up.

@@ -174,8 +174,6 @@
         containerCanvas.alpha = 1f;
         dividerCanvas.alpha = 1f;
 
-        PlayerClassIdentifier identifier = playerObject.classData.playerClass;
-        CardRarityIdentifier rarityIdentifier = playerObject.classData.rarity;
         currentAmmo = playerObject.ammo.GetValue();
         
         GUIUtil.SetText(currentAmmoText, currentAmmo.ToString());
@@ -204,33 +202,13 @@
 
         // A full refresh shows either the grave or the plain icon. The ghost look comes only from
         // the GhostSpawn event.
+        ClassGridViewData iconData = CreateIconData(playerObject);
         if (playerObject.dead.GetValue())
         {
-            ClassGridViewData iconData = new ClassGridViewData(true)
-            {
-                classIdentifier = identifier,
-                isAvailable = true,
-                isUnlocked = true,
-                isGrave = true,
-                showLevelProgress = false,
-                backgroundColor = DataManager.CardRarityModel.GetRarityColor(rarityIdentifier)
-            };
-
-            classGridViewCell.data = iconData;
-        }
-        else
-        {
-            ClassGridViewData iconData = new ClassGridViewData(true)
-            {
-                classIdentifier = identifier,
-                isAvailable = true,
-                isUnlocked = true,
-                showLevelProgress = false,
-                backgroundColor = DataManager.CardRarityModel.GetRarityColor(rarityIdentifier)
-            };
-
-            classGridViewCell.data = iconData;
-        }
+            iconData.isGrave = true;
+        }
+
+        classGridViewCell.data = iconData;
 
         
         currentScore = ScoreManager.GetScoreForPlayer(playerObject.playerData.uid);
@@ -247,6 +225,22 @@
         firstPlaceIndicator.gameObject.SetActive(isFirstPlace && currentScore > 0);
 
         classGridViewCell.Refresh();
+    }
+
+    /// <summary>
+    /// The icon settings shared by the plain, grave and ghost looks. Callers set isGrave or
+    /// useGhostMaterial on the result where the look needs it.
+    /// </summary>
+    ClassGridViewData CreateIconData(PlayerObject player)
+    {
+        return new ClassGridViewData(true)
+        {
+            classIdentifier = player.classData.playerClass,
+            isAvailable = true,
+            isUnlocked = true,
+            showLevelProgress = false,
+            backgroundColor = DataManager.CardRarityModel.GetRarityColor(player.classData.rarity)
+        };
     }
 
     /// <summary>
@@ -286,20 +280,13 @@
     }
 
     /// <summary>
-    /// Ghost and grave both replace the whole cell data. They differ only in useGhostMaterial
-    /// versus isGrave.
+    /// Ghost and grave both replace the whole cell data, starting from CreateIconData. They differ
+    /// only in useGhostMaterial versus isGrave.
     /// </summary>
     void ShowGhost()
     {
-        ClassGridViewData iconData = new ClassGridViewData(true)
-        {
-            classIdentifier = playerObject.value.classData.playerClass,
-            isAvailable = true,
-            isUnlocked = true,
-            showLevelProgress = false,
-            useGhostMaterial = true,
-            backgroundColor = DataManager.CardRarityModel.GetRarityColor(playerObject.value.classData.rarity)
-        };
+        ClassGridViewData iconData = CreateIconData(playerObject.value);
+        iconData.useGhostMaterial = true;
 
         classGridViewCell.data = iconData;
         classGridViewCell.Refresh();
@@ -307,15 +294,8 @@
 
     void ShowGrave()
     {
-        ClassGridViewData iconData = new ClassGridViewData(true)
-        {
-            classIdentifier = playerObject.value.classData.playerClass,
-            isAvailable = true,
-            isUnlocked = true,
-            isGrave = true,
-            showLevelProgress = false,
-            backgroundColor = DataManager.CardRarityModel.GetRarityColor(playerObject.value.classData.rarity)
-        };
+        ClassGridViewData iconData = CreateIconData(playerObject.value);
+        iconData.isGrave = true;
 
         classGridViewCell.data = iconData;
         classGridViewCell.Refresh();
